The attack lineup list spells out how a row is filled twice, once for the batters and once for the pitcher, with the same four child names and the same lookups. A change to the row layout has to be made in both places, or the pitcher row silently drifts from the rest. Describe a row's contents once, keeping everything shown on screen exactly as it is.

The batter loop in SetAttackLineUp writes four things into each row: the Index label, the Name label, the Position label and the Grade sprite. Right after the loop, the pitcher is fetched and the same four statements appear again for AttackLineUpList[9]. Name, Position and Grade are built by identical expressions in both copies. Only two things really vary: which row is written and which number goes into Index. The long chained lines hide that, so a reader has to compare them piece by piece to be sure the pitcher gets no special treatment.

I want one private method that takes the row, the number to show and the player, and writes the four children. The loop then passes the batter's value as the row and that value plus one as the number, while the pitcher passes 9 and pitcherNumber. The other option is to stretch the loop to ten rows and branch on the last one, but the pitcher comes from GetPitcher rather than GetBatter and takes its number from elsewhere, so the loop would need two special cases inside it. Keeping the two sources apart and sharing only the drawing is easier to follow. Row and number have to be separate parameters, because the number cannot be derived from the row for the pitcher.

Two inputs show that the result holds. For the batter whose batter_LINEUP value is 3, the present code writes "4" into the Index child of AttackLineUpList[3]; the new call passes 3 and 4, and the method writes "4" to the same child. For a pitcher with pitcherNumber equal to 3, the present code writes "3" into row 9, not "10"; the new call passes 9 and 3 and gives "3" again. In both cases the name, position string and grade image come from the same calls on the same player.

I keep the order of the writes as it is: Index, Name, Position, Grade. That matters slightly if a player is ever missing, since Index is still set before the first access to the player fails, just as today. The row's transform is held in a local so the four lookups visibly start from one object. The closing SetFocusLineUp call still runs after all ten rows are filled, and the comment in the loop needs to shrink to the numbering rule, since the list of children belongs with the shared method.

HDLMainUI drives this class through Initialize, OnEnter, OnExit and SetFocusLineUp, and none of those signatures change, so nothing there needs touching. The new method is private because filling a single row makes sense only as part of refreshing the list. A test, if the scene objects can be set up for one, should pin the first and last batter rows at "1" and "9", and a pitcher row whose number differs from its position in the list, because mixing up those two arguments is the one mistake this shape invites.

@@ -208,17 +208,11 @@
 		for (BATTER_LINEUP batter_LINEUP = BATTER_LINEUP.eBL_NUM_1; (int)batter_LINEUP < 9; batter_LINEUP++)
 		{
 			aiplayer = hdlsceneManager.GetAIPlayerManager().m_AttackTeam.GetBatter(batter_LINEUP);
-			// Batter b fills row b: index text b+1, then name, position string and grade sprite.
-			this.AttackLineUpList[(int)batter_LINEUP].transform.Find("Index").GetComponent<UILabel>().text = ((int)batter_LINEUP + 1).ToString();
-			this.AttackLineUpList[(int)batter_LINEUP].transform.Find("Name").GetComponent<UILabel>().text = aiplayer.GetCardBaseInfo().GetName();
-			this.AttackLineUpList[(int)batter_LINEUP].transform.Find("Position").GetComponent<UILabel>().text = Utility.GetDefPositionString((BPLAYER_DEF_POSITION)aiplayer.m_AIPlayerData.GetPlayerCardInfo().GetCurrGameDefensePosition());
-			this.AttackLineUpList[(int)batter_LINEUP].transform.Find("Grade").GetComponent<UISprite>().spriteName = IconConverter.GetKindImage(aiplayer.GetCardBaseInfo().GetKind(), aiplayer.GetCardBaseInfo().IsSeCard());
+			// Batter b fills row b and is numbered b+1.
+			this.SetAttackLineUpRow((int)batter_LINEUP, (int)batter_LINEUP + 1, aiplayer);
 		}
 		aiplayer = hdlsceneManager.GetAIPlayerManager().m_AttackTeam.GetPitcher();
-		this.AttackLineUpList[9].transform.Find("Index").GetComponent<UILabel>().text = pitcherNumber.ToString();
-		this.AttackLineUpList[9].transform.Find("Name").GetComponent<UILabel>().text = aiplayer.GetCardBaseInfo().GetName();
-		this.AttackLineUpList[9].transform.Find("Position").GetComponent<UILabel>().text = Utility.GetDefPositionString((BPLAYER_DEF_POSITION)aiplayer.m_AIPlayerData.GetPlayerCardInfo().GetCurrGameDefensePosition());
-		this.AttackLineUpList[9].transform.Find("Grade").GetComponent<UISprite>().spriteName = IconConverter.GetKindImage(aiplayer.GetCardBaseInfo().GetKind(), aiplayer.GetCardBaseInfo().IsSeCard());
+		this.SetAttackLineUpRow(9, pitcherNumber, aiplayer);
 		// With m_LineUp at 0, this highlights the first batter and leaves the cursor at 1.
 		this.SetFocusLineUp();
 	}
@@ -272,6 +266,20 @@
 		return this.m_LineUp;
 	}
 
+	/// <summary>
+	/// Fills one row of the attack list: index text, name, position string and grade sprite. row is
+	/// the index into AttackLineUpList (0-8 batters, 9 pitcher). number is the value shown in the
+	/// Index label, which for the pitcher does not follow from the row.
+	/// </summary>
+	private void SetAttackLineUpRow(int row, int number, AIPlayer player)
+	{
+		UnityEngine.Transform rowTransform = this.AttackLineUpList[row].transform;
+		rowTransform.Find("Index").GetComponent<UILabel>().text = number.ToString();
+		rowTransform.Find("Name").GetComponent<UILabel>().text = player.GetCardBaseInfo().GetName();
+		rowTransform.Find("Position").GetComponent<UILabel>().text = Utility.GetDefPositionString((BPLAYER_DEF_POSITION)player.m_AIPlayerData.GetPlayerCardInfo().GetCurrGameDefensePosition());
+		rowTransform.Find("Grade").GetComponent<UISprite>().spriteName = IconConverter.GetKindImage(player.GetCardBaseInfo().GetKind(), player.GetCardBaseInfo().IsSeCard());
+	}
+
 	private UnityEngine.GameObject m_DefencePositionGroup;
 
 	private UISprite m_DefencePositionTeamLogo;
